When modifier impacts are narrowed to a character, or turned into a scaling factor, strengthening and weakening ones always come back mixed together. A screen that wants to say which traits make a feeling stronger and which make it weaker, and by how much, has to sort the levels itself and redo the sum. Let callers ask for only the raising or only the lowering impacts, both when filtering for a character and when computing the character's scaling factor. Calls that do not ask for a direction must keep giving exactly the results they give today.

An impact carries a signed level, so the information about whether it strengthens or weakens something is already on each object. Neither of the two operations that work per character lets a caller use it. FilterModifierImpactsFor takes the impacts, a character and an optional related character, and its only test is whether the modifier applies. The character overload of GetModifierScaling applies the same single test and adds the scaling of everything that passes to a base of 1.

That suits computing an intensity, but it loses detail when the result has to be explained. The comment in GetModifierScaling has a good example: scalings of 0.5 and -2 give -0.5, which is clamped to 0. From that 0 nobody can tell that one trait was pulling upwards. A caller who wants the two sides apart must compare levels by hand after filtering, and must then repeat the addition and the clamp to get a number for each side.

I want the choice of direction to be an argument of both methods, not of one alone. If only the filter knew about it, the list of traits and the factor next to it could be worked out by different rules. With the same ImpactDirection value passed to both, the impacts listed are the ones counted. The alternative is a pair of separately named methods for each operation, but that means four near copies of two short loops, so a trailing optional parameter is the smaller and clearer step.

The default is Any, which accepts every impact, so the decision falls through to HasAttribute with the same arguments as before. The existing callers pass at most a list, a character and a related character, so a fourth optional parameter leaves their calls compiling as they are. The direction test comes first in the condition, which only means that HasAttribute is not asked about impacts on the unwanted side when a direction is given.

There are two ways to decide what counts as raising: the sign of the level, or the sign of the scaling configured for it. I choose the level. It is what the impact was declared to be, and it does not shift if someone tunes a parameter to zero. The cost is that a parameter set with the wrong sign would still be grouped under its level's name, which seems the right reading for a display. An impact of None has no sign, so it belongs to neither side and appears only under Any.

Take two applicable impacts, MajorPositive with a scaling of 0.5 and MajorNegative with a scaling of -2. Today the filter returns both and the factor is 0, and Any keeps both answers. With Raising, the filter returns only the first and the factor is 1.5. With Lowering, it returns only the second, and 1 - 2 = -1 is clamped to 0. With a milder -0.25 in place of -2, the three factors are 1.25 for Any, 1.5 for Raising and 0.75 for Lowering.

The clamp holds for a single direction too, so a one-sided factor is never negative. It also means the two one-sided factors cannot always be recombined into the overall one: in the first example they are 1.5 and 0, and the offsets from 1 no longer add up to what the unclamped sum would give. I think that is acceptable, because each value answers its own question, and a caller who needs the overall factor should ask for it with Any.

A test should pin down that omitting the direction and passing Any agree for both methods, and that input order survives a one-sided filter. It should also check that an applicable None impact is returned for Any but not for Raising or Lowering, that a modifier which does not apply stays excluded whatever the direction, and that the factors in the examples above come out as stated. The scalings come from parameters, so such a test probably has to derive its expected numbers from GetModifierScaling on the level instead of fixed figures.

@@ -2,7 +2,8 @@
  * Pairs a modifier with a signed impact level and turns lists of such pairs into a scaling factor.
  * Each level maps to one of four float scalings read from Parameters, and None maps to 0. Callers
  * filter impacts to those whose modifier applies to a character, then add their scalings to a base
- * of 1. Display members are forwarded to the wrapped modifier.
+ * of 1. Both steps can be limited to the raising or the lowering impacts. Display members are
+ * forwarded to the wrapped modifier.
  */
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.Utility;
@@ -29,6 +30,16 @@
         public ImpactType Impact { get; private set; }
 
         /// <summary>
+        /// Selects impacts by the sign of their level. Any also includes impacts of level None.
+        /// </summary>
+        public enum ImpactDirection
+        {
+            Any,
+            Raising,
+            Lowering
+        }
+
+        /// <summary>
         /// ToString prints the integer value, for example -2 for MajorNegative.
         /// </summary>
         public enum ImpactType
@@ -42,29 +53,31 @@
 
         /// <summary>
         /// Keeps input order; relatedCharacter defaults to null and is passed unchanged to each
-        /// modifier's check.
+        /// modifier's check. A direction other than Any leaves out the impacts of the other side.
         /// </summary>
-        internal static XList<ModifierImpact> FilterModifierImpactsFor(IEnumerable<ModifierImpact> modifierImpacts, Character character, Character relatedCharacter = null)
+        internal static XList<ModifierImpact> FilterModifierImpactsFor(IEnumerable<ModifierImpact> modifierImpacts, Character character, Character relatedCharacter = null,
+            ImpactDirection direction = ImpactDirection.Any)
         {
             XList<ModifierImpact> modifierImpactListForCharacter = new XList<ModifierImpact>();
             foreach (var modifierImpact in modifierImpacts)
             {
-                if (modifierImpact.Modifier.HasAttribute(character, relatedCharacter))
+                if (modifierImpact.IsInDirection(direction) && modifierImpact.Modifier.HasAttribute(character, relatedCharacter))
                     modifierImpactListForCharacter.Add(modifierImpact);
             }
             return modifierImpactListForCharacter;
         }
 
-        internal static float GetModifierScaling(IList<ModifierImpact> modifierImpactList, Character character, Character relatedCharacter = null)
+        internal static float GetModifierScaling(IList<ModifierImpact> modifierImpactList, Character character, Character relatedCharacter = null,
+            ImpactDirection direction = ImpactDirection.Any)
         {
             // Starts at 1 and adds the scaling of each impact whose modifier applies. For example,
             // scalings 0.5 and -2 give 1 + 0.5 - 2 = -0.5, which is clamped to 0, so the result is
-            // never negative.
+            // never negative. With direction Raising only the 0.5 counts and the result is 1.5.
             float ModifierScaling = 1f;
             for (int i = 0; i < modifierImpactList.Count; i++)
             {
                 var impact = modifierImpactList[i];
-                if (impact.Modifier.HasAttribute(character, relatedCharacter))
+                if (impact.IsInDirection(direction) && impact.Modifier.HasAttribute(character, relatedCharacter))
                 {
                     ModifierScaling += GetModifierScaling(impact.Impact);
                 }
@@ -101,6 +114,23 @@
                 // None and any undefined enum value scale by 0.
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Judges the sign of the level, not the configured scaling. None has no sign, so only
+        /// Any accepts it.
+        /// </summary>
+        private bool IsInDirection(ImpactDirection direction)
+        {
+            switch(direction)
+            {
+                case ImpactDirection.Raising:
+                    return (int)Impact > 0;
+                case ImpactDirection.Lowering:
+                    return (int)Impact < 0;
+                default:
+                    return true;
             }
         }
 
